Custom error bars on stacked columns that supply just one plus or minus amount get a bar only on the first point; every later point gets zero length. A lone amount should apply to every point in the series, so a constant custom error needn't be repeated per point.

For custom error bars, the plus and minus amounts are each read by point index: when the list's `Count` is less than or equal to `pointIndex` the amount is 0.0, otherwise the entry at that index is converted. A list holding one amount therefore serves only point 0. Someone who gives one amount most likely means it as a constant, and today the only way to get that from a custom list is to repeat the amount once per point.

Take a tick interval of 60 pixels, a major unit of 20 and a plus list holding only 10. At point 0 the plus height is 60 * (10 / 20) = 30 pixels. At points 1 and 2 the count of 1 is not above the index, so the amount is 0.0 and so is the height. With the new rule all three points read the entry at index 0 and get 30 pixels. A list of 10 and 5 still gives 30 and 15 pixels, then nothing for the third point, because I treat only a list of exactly one as a constant. Repeating the last amount of any short list would be the broader alternative, but it would invent values where a partial list may well leave points out on purpose.

The choice of index belongs in one small private helper, since both sides need the same rule. It takes the count rather than the list, so it depends on nothing about the list type. Plus and minus are decided separately, so a single plus amount can sit beside a full minus list. An empty list keeps the point's own index and still yields 0.0. `BuildLabelRows` keeps its signature, so the call that adds its rows to the column entries is unaffected.

One visible consequence is that a single amount meant for the first point alone now spreads to the others; such a list would have to spell out its zeros. Another is that a lone amount that cannot be converted is logged for each point, not just the first, and on the minus side `customValue` then still holds the plus amount, as it already does at point 0. Tests should pin lists of zero, one, two and full length, on each side independently.

@@ -191,7 +191,10 @@
 						double customValue = 0.0;
 						try
 						{
-							customValue = (errorBars.GetPlusValues().Count <= pointIndex) ? 0.0 : Convert.ToDouble(errorBars.GetPlusValues()[pointIndex]);
+							// The plus and minus lists are looked up separately, so one side can hold
+							// a single amount for all points while the other has one per point.
+							int plusIndex = GetCustomErrorValueIndex(errorBars.GetPlusValues().Count, pointIndex);
+							customValue = (errorBars.GetPlusValues().Count <= plusIndex) ? 0.0 : Convert.ToDouble(errorBars.GetPlusValues()[plusIndex]);
 						}
 						catch (Exception ex)
 						{
@@ -203,7 +206,8 @@
 						float.TryParse(plusHeight.ToString(), out plusLength);
 						try
 						{
-							customValue = (errorBars.GetMinusValues().Count <= pointIndex) ? 0.0 : Convert.ToDouble(errorBars.GetMinusValues()[pointIndex]);
+							int minusIndex = GetCustomErrorValueIndex(errorBars.GetMinusValues().Count, pointIndex);
+							customValue = (errorBars.GetMinusValues().Count <= minusIndex) ? 0.0 : Convert.ToDouble(errorBars.GetMinusValues()[minusIndex]);
 						}
 						catch (Exception ex2)
 						{
@@ -370,4 +374,14 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the position of a point's amount in a custom error value list. A list with exactly
+	/// one amount serves every point; any other list is read point by point, and a position past
+	/// its end means the point has no amount.
+	/// </summary>
+	private static int GetCustomErrorValueIndex(int valueCount, int pointIndex)
+	{
+		return (valueCount == 1) ? 0 : pointIndex;
+	}
 }
